Every house comes out at the wrong size and position. Build measures the working copy while it sits under an inactive root. It uses Renderer.bounds for that, and Unity reports an empty box for renderers on inactive objects. The footprint therefore reads as zero, the model gets scaled by the 0.0001 floor (a factor of 10000), and it is neither centred nor set on the ground. Houses should again come out with a 1-unit footprint, centred on x/z and resting at y = 0. A model with nothing measurable should count as missing instead of being blown up.

Build works on a copy of the prefab parented to a root that is switched off right away with root.SetActive(false). This keeps the copy from running while it is adjusted. After the copy is oriented, Bound(rends) gives the box used to compute hs, the larger horizontal side. The model is scaled by 1 / Mathf.Max(0.0001f, hs). Bound is then called again to centre the box on x/z and put its bottom at y = 0. Bound only combines r.bounds over the renderers.

The cause is that Renderer.bounds is only kept for renderers that are active. On an inactive object Unity returns an empty box at the origin. Every renderer here is under the inactive root, so Bound returns a zero-size box. That gives hs = 0, so the scale factor hits the floor of 1 / 0.0001, which is 10000. The second Bound call gives zero again, so the position offset is zero and the pivot stays wherever the model had it.

Example: a house 4 wide, 2.5 deep and 3 tall, with its pivot at its base centre. Today b.size is (0,0,0), hs is 0 and the house is scaled by 10000. The offset is (0,0,0). The result is a house 40000 units wide. With mesh-based measuring, hs is 4 and the scale is 0.25, which gives a footprint of 1 by 0.625 and a height of 0.75. The second measurement then moves the box so its centre is on x = z = 0 and its bottom on y = 0.

One option is to activate the root briefly while measuring. That would defeat the reason the root is inactive, since scripts on the model would get Awake and OnEnable. Another is to measure the prefab asset before it is instantiated, but that gives nothing once the copy is rotated and scaled. Orient already reads mesh data directly, so the consistent fix is to measure from the meshes too. Mesh.bounds is a local box that exists no matter whether the object is active, and it does not need the mesh to be readable. Orient skips unreadable meshes, but the size still gets measured.

So Bound finds the mesh behind each renderer. For a SkinnedMeshRenderer that is its sharedMesh, and otherwise it is the MeshFilter on the same object. Bound takes the eight corners of mesh.bounds, carries them through the renderer's transform with TransformPoint, and encapsulates them. For a MeshRenderer this is the same axis-aligned box Unity itself derives, since it also transforms the local box and wraps it. For a skinned mesh it uses the bind-pose box, which is probably close enough for static houses. TransformPoint works on inactive transforms, so rotation and scale that are set on m are reflected correctly.

A renderer with no mesh adds nothing to the box. If no renderer has a mesh, there is nothing to measure, and scaling by 10000 would be as wrong as it is today. So Bound now reports through a bool whether it found anything and hands the box out through an out parameter. The first call treats false as a missing model: it destroys the working root and returns null, the same way the existing empty-renderer check does. I also treat a box with no horizontal extent (hs below 0.0001) as missing, because that would hit the same 10000 factor. For any real house, nothing changes for callers: Instance still returns null exactly when the template could not be built. The World probe that calls Instance(0) only to learn whether models exist then sees null for an unmeasurable model, which fits its intent.

The second call after scaling cannot fail, because the same renderers and meshes are still there. It just calls Bound(rends, out b) and ignores the result. The scale line keeps its Mathf.Max(0.0001f, hs) guard. That guard is now redundant but harmless, and keeping it leaves that line alone.

The doc comment on Bound says it needs at least one renderer and that both callers check this first. That is no longer the contract, so I rewrite it to say why it avoids Renderer.bounds, how each mesh box is carried into world space, and when it returns false. The comment where the root is deactivated also gets a short note that this is why sizes come from the meshes, so nobody switches back to renderer bounds later.

Edge cases: a MeshRenderer with no MeshFilter is skipped, as is a null sharedMesh. A model made only of such renderers now returns null, where today it would come back scaled by 10000. Mesh bounds of a combined mesh with offset submeshes are still a single box, which is what encapsulation wants. Child transforms with non-uniform scale are handled, because each corner goes through the full transform.

A test should build the template from a known box-shaped model with a non-unit size and a non-centred pivot. It should check that the child's renderer, once the instance is active, has bounds whose larger horizontal side is 1, whose centre is at x = z = 0 and whose min.y is 0. A second case should use a prefab whose only renderer has no mesh, and check that Instance returns null for it.

@@ -36,7 +36,7 @@
         // cambios de escena
         var root = new GameObject("Tpl_" + file);
         // The working copy sits under an inactive root, so it never runs while it is being
-        // adjusted.
+        // adjusted. For the same reason its size is read from the meshes, not from the renderers.
         root.SetActive(false);
         Object.DontDestroyOnLoad(root);
         var m = Object.Instantiate(pref, root.transform);
@@ -78,14 +78,18 @@
         // the turn is skipped.
         if (flat.sqrMagnitude > 0.04f) q = Quaternion.FromToRotation(flat.normalized, Vector3.forward) * q;
         m.transform.rotation = q;
-        var b = Bound(rends);
+        // Without any mesh to measure, or with no horizontal extent, there is no footprint to
+        // scale to, so the kind counts as missing.
+        Bounds b;
+        if (!Bound(rends, out b)) { Object.Destroy(root); return null; }
         float hs = Mathf.Max(b.size.x, b.size.z);
+        if (hs < 0.0001f) { Object.Destroy(root); return null; }
         // The largest horizontal side becomes 1. A house 4 by 2.5 wide is scaled by 0.25, giving a
         // footprint of 1 by 0.625.
         m.transform.localScale *= 1f / Mathf.Max(0.0001f, hs);   // huella de 1 unidad
         // Bounds are taken again after scaling, then the box is centered on x/z with its bottom at
         // y = 0.
-        b = Bound(rends);
+        Bound(rends, out b);
         m.transform.position += new Vector3(-b.center.x, -b.min.y, -b.center.z);
         var par = new GameObject("House_" + file);
         par.SetActive(false);
@@ -98,13 +102,40 @@
     }
 
     /// <summary>
-    /// Needs at least one renderer; both callers check this first.
+    /// World box of the meshes behind the renderers. Renderer.bounds cannot be used: Unity reports
+    /// it as empty for renderers on an inactive object, and the working copy always sits under an
+    /// inactive root. Each mesh's own box is carried through its transform corner by corner, which
+    /// gives the same axis-aligned box a renderer would. Renderers without a mesh add nothing;
+    /// returns false when none of them has one.
     /// </summary>
-    static Bounds Bound(Renderer[] rends)
+    static bool Bound(Renderer[] rends, out Bounds b)
     {
-        var b = rends[0].bounds;
-        foreach (var r in rends) b.Encapsulate(r.bounds);
-        return b;
+        b = new Bounds();
+        bool any = false;
+        foreach (var r in rends)
+        {
+            Mesh me = null;
+            var skin = r as SkinnedMeshRenderer;
+            if (skin != null) me = skin.sharedMesh;
+            else
+            {
+                var mf = r.GetComponent<MeshFilter>();
+                if (mf != null) me = mf.sharedMesh;
+            }
+            if (me == null) continue;
+            var lb = me.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = lb.center + new Vector3(
+                    (i & 1) == 0 ? -lb.extents.x : lb.extents.x,
+                    (i & 2) == 0 ? -lb.extents.y : lb.extents.y,
+                    (i & 4) == 0 ? -lb.extents.z : lb.extents.z);
+                var w = r.transform.TransformPoint(corner);
+                if (any) b.Encapsulate(w);
+                else { b = new Bounds(w, Vector3.zero); any = true; }
+            }
+        }
+        return any;
     }
 
     // Busca el eje cuyos extremos difieren mas en anchura (distancia media
